The expected process creation time in a UI diagnostics request is available only as raw tick text, so any code comparing it with a real process must interpret it itself. Offer it as a UTC time too, keeping omitted distinct from unusable. The JSON must stay unchanged.

ExpectedCreationTimeUtcTicks is a nullable string sitting right after TargetProcessId, a nullable int. The pair probably exists to make sure a process id still belongs to the process the client had in mind. Text is a sensible wire form, since present-day tick counts are larger than a double-based JSON client can hold exactly. But the record stops at the text, so a consumer has to choose number styles, culture and range before it can compare anything, and two consumers can choose differently.

I keep the string property and its key as they are and put a typed reading beside it. Changing the property to long would alter what clients may send. A computed property would need excluding from the JSON and would also show up in the record's generated ToString; a method does neither and leaves record equality alone. I don't want to validate during deserialization either: the bridge already checks values such as CaptureDurationMs itself, and a bad tick string should reach that kind of check rather than fail the whole body. The header says the record checks no ranges, so it has to mention this one on-demand exception.

The result needs three outcomes. Null text gives true with a null time, meaning no expectation was stated. Usable text gives true with a time whose kind is Utc. Anything else gives false, so a mistyped expectation can't pass for an absent one. I accept plain digits only, under the invariant culture, and compare against DateTime.MaxValue.Ticks before constructing, because the DateTime constructor throws beyond that. NumberStyles.None rules out signs, so there is no negative case left to test.

Today "638396640000000000" is just that string; with the typed reading it also yields 2024-01-01 00:00:00 UTC. "-5" is equally just a string today, and the reading answers false for it. Tests should pin those two, the omitted key, an empty string, the maximum tick count and one above it, plus serialized output that gains no key. Moving existing consumers onto this is separate work, and whether they tolerate looser text now still has to be checked.

@@ -3,8 +3,11 @@
  * arguments, each bound to a fixed JSON key. The original arguments are positional constructor
  * parameters, and System.Text.Json supplies their declared defaults when a key is missing. Later
  * arguments are init-only properties, whose initializers fill the same role. The record only
- * carries values and checks no ranges or combinations.
+ * carries values and checks no ranges or combinations, except that the expected creation time can
+ * also be read as a typed value, which tests its text at that moment.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CallaVia.Studio.Mcp.UiDiagnostics;
@@ -76,6 +79,22 @@
     [JsonPropertyName("expectedCreationTimeUtcTicks")]
     public string? ExpectedCreationTimeUtcTicks { get; init; }
 
+    /// <summary>
+    /// Reads ExpectedCreationTimeUtcTicks as a UTC time. True with a null time means none was sent;
+    /// false means the text is not a plain decimal tick count within the range of DateTime.
+    /// </summary>
+    public bool TryGetExpectedCreationTimeUtc(out DateTime? creationTimeUtc)
+    {
+        creationTimeUtc = null;
+        if (ExpectedCreationTimeUtcTicks is null) return true;
+        if (!long.TryParse(ExpectedCreationTimeUtcTicks, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            || ticks > DateTime.MaxValue.Ticks)
+            return false;
+
+        creationTimeUtc = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
     [JsonPropertyName("captureDurationMs")]
     public int CaptureDurationMs { get; init; } = 1000;
 
